The resolve-hand state repeats the same decisions in several places, which makes its callback chain hard to follow and easy to break. The wave-destroyed shortcut is copied into both the bet and no-bet flows. The bonus-multiplier test and the bet test are spelled out again in each step. The won/push/lost split is worked out twice, once for the banner text and once for the UI animation. Each banner's exit is hand-written. The flow should make each of these decisions once, with the same banners, animations, chip amounts and timing as today.

This state runs as a chain of callbacks. The hand banner plays first. If there is a bet it is settled, and a bet banner plus a UI animation follow. After that the flow forks into a bet path and a no-bet path, and both end in OnMultiplierAnimationsComplete. Because each callback is written as if on its own, several of them repeat checks that another callback already made, or will make.

The clearest case is the wave-destroyed shortcut. ProcessBetFlow and ProcessNonBetFlow both open with the same block: if BattlefieldModel.WaveDestroyed, schedule OnMultiplierAnimationsComplete after 0.5 seconds and return. Both methods are only reached from OnBetResultAnimationShown, and it picks between them right after hiding the chip stack. So the check does not depend on which flow runs. I want to make it once in OnBetResultAnimationShown, after the chip stack is hidden and before the fork. Both flows then begin with their real work.

Order matters here. Today the bet banner exit plays and the chip stack hides first, then the flow is chosen, and only then is the wave checked. After the change, the exit and the hide still come first, then the wave check, then the fork. Only the choice of flow moves from before the check to after it, and nothing that ran after it moves before it. So a destroyed wave still gives the same 0.5 second delay into OnMultiplierAnimationsComplete, with no bonus banner and no attack-hand reveal.

The second repetition is the bonus test. CurrentHandResult.Multiplier > 1f appears in ProcessBetFlow, ProcessNonBetFlow and ShowMultiplierAnimations. CurrentBet > 0 appears in both OnBetResultAnimationShown and ShowMultiplierAnimations. Each one is a long chain through TargetObject.BattleModel.PokerModel, and the same question is asked by different steps. I will wrap them in two private read-only properties, HasHandBonus and HasBet.

HasBet keeps reading CurrentBet instead of the chipsBet field. chipsBet would probably give the same answer, since CurrentBet is only cleared by ResetBet at the very end. But reading the model keeps the present meaning exactly, and the comment on the property says so. Both properties are evaluated fresh at each use, just as the inline expressions were, so nothing is cached. Caching would change behaviour if the model changed between steps.

The third repetition is the bet outcome. OnHandResultBannerShown branches on the sign of totalChipsEarned to choose the label. OnBetResultBannerShown branches on the same sign again to choose ShowBetWin, ShowBetPush or ShowBetLose. A comment claims the two "always agree", but that holds only because two separate if/else chains happen to be written the same way. I will add a small private enum, BetOutcome, with Won, Push and Lost. It is set once from totalChipsEarned through a static GetBetOutcome helper, and both places switch on it. The old comment becomes false, so I replace it with one saying that the outcome is decided once and both the label and the animation switch on it.

I considered storing a bool for "won" and comparing totalChipsEarned to zero for the push. That still splits the three-way decision across two places. The enum names the three outcomes that the banner keys and the UI methods already follow.

Examples with real values. With chipsBet 10 and a BetMultiplier of 2.5, totalChipsToCollect is (int)(10 * 2.5) = 25 and totalChipsEarned is 15. Today the label is poker_bet_won with "15", and later ShowBetWin(15, 25, …) runs. With the change GetBetOutcome(15) returns Won, and the label and the call come out the same. With a multiplier of 0.5, totalChipsToCollect is 5 and totalChipsEarned is -5. Both the old chains and GetBetOutcome land on the lost case, giving poker_bet_lost and ShowBetLose. A multiplier of exactly 1 gives 10 and 0, which is a push in both versions. In every case ChipCount still gets += totalChipsToCollect, which is untouched.

The fourth repetition is how banners leave the screen. OnBetResultAnimationShown sets Data["animation"] to "BetResultBanner_Exit" and calls Play, guarded by a null check. OnMultiplierAnimationsComplete does the same for the hand banner with "Exit" and for the bonus banner with "HandBonusBanner_Exit", again null-checked. A PlayBannerExit(FXAction, string) helper holds this one pattern: set the animation key and replay, skipping a banner that was never created in this pass.

handResultFXAction has no guard today. It should already be set by the time OnMultiplierAnimationsComplete runs, because the whole chain starts from its callback. So the helper's null check changes nothing for it. The bonus and bet banners keep exactly the null behaviour they have now. The three exit keys pass through as they are, so each banner plays the same exit animation.

I leave the stat and achievement tracking at the top of the state alone. Its repeated hand-name strings are a different concern from this callback chain, and mixing the two would blur the change. The ActionComplete subscribe and unsubscribe pairs also stay as they are, because they hold the state's event wiring. The harmless unsubscribe at the start of OnMultiplierAnimationsComplete is kept for the same reason.

For callers nothing changes. BattleController still builds the state with just itself, and the constructor, LOG_CATEGORY and the public surface are untouched. The new enum, properties and helpers are all private. The localisation keys, FX action paths and animation names are passed as before, so no stored or content-side names are affected.

Edge cases. betOutcome is only set on the bet path, and OnBetResultBannerShown is only reached from that path's banner callback, so it is never read unset. On the no-bet path OnBetResultAnimationShown is called directly. There PlayBannerExit gets a null betResultFXAction and does nothing, which matches today's guard, and the comment is adjusted to say so. The 0.5 second delays and the order of OnMultiplierAnimationsComplete's exits, ResetBet and Complete stay the same.

A test should cover the three outcomes for a bet: one above the stake, one equal to it, and one below it. It should check that the label key and the BattleUI method match in each case, and that ChipCount grows by totalChipsToCollect. It should also cover a destroyed wave with and without a bet, confirming that neither the bonus banner nor RevealAttackHand fires and that OnMultiplierAnimationsComplete still follows after the delay. Finally it should cover a bonus multiplier on both flows, checking that the bonus banner gates the multiplier animations only when there is no bet.

@@ -37,6 +37,34 @@
         private int totalChipsToCollect;
         private int totalChipsEarned;
 
+        /// <summary>
+        /// Outcome of a bet, decided once from the sign of totalChipsEarned so the banner label
+        /// and the UI animation cannot disagree.
+        /// </summary>
+        private enum BetOutcome
+        {
+            Won,
+            Push,
+            Lost
+        }
+        private BetOutcome betOutcome;
+
+        /// <summary>
+        /// True while a bet is placed; CurrentBet is only cleared by ResetBet at the end of the flow.
+        /// </summary>
+        private bool HasBet
+        {
+            get { return TargetObject.BattleModel.PokerModel.CurrentBet > 0; }
+        }
+
+        /// <summary>
+        /// True when the hand result carries a bonus multiplier worth a banner and animations.
+        /// </summary>
+        private bool HasHandBonus
+        {
+            get { return TargetObject.BattleModel.PokerModel.CurrentHandResult.Multiplier > 1f; }
+        }
+
         public ResolvePokerHandStrengthBattleState( BattleController targetObject, Hashtable stateData = null ) : base( targetObject, stateData ) { }
 
         public override void OnEnter( string lastStateName, Hashtable lastStateData, StateMachine<BattleController> stateMachine )
@@ -130,22 +158,24 @@
                 // Add chips to chip count
                 TargetObject.BattleModel.PokerModel.ChipCount += totalChipsToCollect;
 
+                // Decide the outcome once; the label here and the UI animation in
+                // OnBetResultBannerShown both switch on it.
+                betOutcome = GetBetOutcome( totalChipsEarned );
+
                 // Create the FXAction for the Bet Results
                 string label;
 
-                // The label and the later UI animation both branch on the sign of
-                // totalChipsEarned, so they always agree.
-                if ( totalChipsEarned > 0 )
+                switch ( betOutcome )
                 {
-                    label = Localization.Get( "poker_bet_won", new StringList(){ totalChipsEarned.ToString() } );
-                }
-                else if ( totalChipsEarned == 0 )
-                {
-                    label = Localization.Get( "poker_bet_push" );
-                }
-                else
-                {
-                    label = Localization.Get( "poker_bet_lost" );
+                    case BetOutcome.Won:
+                        label = Localization.Get( "poker_bet_won", new StringList(){ totalChipsEarned.ToString() } );
+                        break;
+                    case BetOutcome.Push:
+                        label = Localization.Get( "poker_bet_push" );
+                        break;
+                    default:
+                        label = Localization.Get( "poker_bet_lost" );
+                        break;
                 }
 
                 PropertyList propertyList = PropertyList.Create ("value", label,
@@ -168,36 +198,39 @@
             betResultFXAction.AssociatedActionCallback -= OnBetResultBannerShown;
 
             // Update the balance...
-            if ( totalChipsEarned > 0 )
-            {
-                TargetObject.BattleUI.ShowBetWin( totalChipsEarned, totalChipsToCollect, OnBetResultAnimationShown );
-            }
-            else if ( totalChipsEarned == 0 )
-            {
-                TargetObject.BattleUI.ShowBetPush( totalChipsToCollect, OnBetResultAnimationShown );
-            }
-            else
-            {
-                TargetObject.BattleUI.ShowBetLose( OnBetResultAnimationShown );
+            switch ( betOutcome )
+            {
+                case BetOutcome.Won:
+                    TargetObject.BattleUI.ShowBetWin( totalChipsEarned, totalChipsToCollect, OnBetResultAnimationShown );
+                    break;
+                case BetOutcome.Push:
+                    TargetObject.BattleUI.ShowBetPush( totalChipsToCollect, OnBetResultAnimationShown );
+                    break;
+                default:
+                    TargetObject.BattleUI.ShowBetLose( OnBetResultAnimationShown );
+                    break;
             }
         }
 
         private void OnBetResultAnimationShown()
         {
-
             // With no bet, betResultFXAction was never created in this pass, so there is no exit
-            // banner to play.
-            if ( betResultFXAction != null )
-            {
-                betResultFXAction.Data["animation"] = "BetResultBanner_Exit";
-                betResultFXAction.Play();
-            }
+            // banner to play and PlayBannerExit skips it.
+            PlayBannerExit( betResultFXAction, "BetResultBanner_Exit" );
             
             // Hide Chip stack
             TargetObject.BattleUI.BetChipStack.Hide( true );
 
+            // For now, nothing for the multipliers will play if wave is destroyed, whichever
+            // flow would follow...
+            if ( TargetObject.BattleModel.BattlefieldModel.WaveDestroyed )
+            {
+                DelayedCallController.DelayCall( 0.5f, OnMultiplierAnimationsComplete );
+                return;
+            }
+
             // Bet or No Bet... There are different flows after this point...
-            if ( TargetObject.BattleModel.PokerModel.CurrentBet > 0 )
+            if ( HasBet )
             {
                 ProcessBetFlow();
             }
@@ -210,16 +243,9 @@
         // Bet - To determine multiplier, play the card animations!
         private void ProcessBetFlow()
         {
-            // For now, nothing for the multipliers will play if wave is destroyed...
-            if ( TargetObject.BattleModel.BattlefieldModel.WaveDestroyed )
-            {
-                DelayedCallController.DelayCall( 0.5f, OnMultiplierAnimationsComplete );
-                return;
-            }
-
             // In the bet flow the bonus banner plays alongside the attack hand reveal; nothing
             // waits on it.
-            if ( TargetObject.BattleModel.PokerModel.CurrentHandResult.Multiplier > 1f )
+            if ( HasHandBonus )
             {
                 ShowBonusText( null );
             }
@@ -240,15 +266,8 @@
         // No Bet
         private void ProcessNonBetFlow()
         {
-            // For now, nothing for the multipliers will play if wave is destroyed...
-            if ( TargetObject.BattleModel.BattlefieldModel.WaveDestroyed )
-            {
-                DelayedCallController.DelayCall( 0.5f, OnMultiplierAnimationsComplete );
-                return;
-            }
-
             // Do Banner
-            if ( TargetObject.BattleModel.PokerModel.CurrentHandResult.Multiplier > 1f )
+            if ( HasHandBonus )
             {
                 ShowBonusText( OnBonusTextShown );
             }
@@ -272,12 +291,12 @@
         private void ShowMultiplierAnimations()
         {
             //Damage and multiplier
-            if ( TargetObject.BattleModel.PokerModel.CurrentHandResult.Multiplier > 1f )
+            if ( HasHandBonus )
             {
                 TargetObject.PokerView.ActionComplete += OnMultiplierAnimationsComplete;
                 TargetObject.PokerView.PlayMultiplierAnimations();
             }
-            else if ( TargetObject.BattleModel.PokerModel.CurrentBet > 0 )
+            else if ( HasBet )
             {
                 OnMultiplierAnimationsComplete();
             }
@@ -293,15 +312,8 @@
             // Removing a handler that was never added to a C# event does nothing, so this is
             // harmless on the paths that did not subscribe.
             TargetObject.PokerView.ActionComplete -= OnMultiplierAnimationsComplete;
-            // Reuses the banner's own data to switch it to its exit animation and replay it.
-            handResultFXAction.Data["animation"] = "Exit";
-            handResultFXAction.Play();
-
-            if ( handBonusFXAction != null )
-            {
-                handBonusFXAction.Data["animation"] = "HandBonusBanner_Exit";
-                handBonusFXAction.Play();
-            }
+            PlayBannerExit( handResultFXAction, "Exit" );
+            PlayBannerExit( handBonusFXAction, "HandBonusBanner_Exit" );
             
             // The bet is reset only after both flows have read CurrentBet.
             TargetObject.BattleModel.PokerModel.ResetBet();
@@ -322,5 +334,35 @@
                 handBonusFXAction.AssociatedActionCallback += associatedActionCallback;
             }
         }
+
+        /// <summary>
+        /// Reuses a banner's own data to switch it to its exit animation and replay it. Banners
+        /// that were never shown in this pass are null and are skipped.
+        /// </summary>
+        private void PlayBannerExit( FXAction bannerFXAction, string exitAnimation )
+        {
+            if ( bannerFXAction != null )
+            {
+                bannerFXAction.Data["animation"] = exitAnimation;
+                bannerFXAction.Play();
+            }
+        }
+
+        /// <summary>
+        /// Classifies the net chips of a bet by their sign: above zero is a win, zero a push and
+        /// below zero a loss.
+        /// </summary>
+        private static BetOutcome GetBetOutcome( int chipsEarned )
+        {
+            if ( chipsEarned > 0 )
+            {
+                return BetOutcome.Won;
+            }
+            else if ( chipsEarned == 0 )
+            {
+                return BetOutcome.Push;
+            }
+            return BetOutcome.Lost;
+        }
     }
 }
